The example always plays every scene: the glow touches, the icon ad, the ad mediation with its offline retry, and the interstitial-timeout mediation. To watch just one job you have to read past all the others' output, or edit the file. The example should accept scene names on the command line (glow, icon, ads, timeout) and play only those, still in their usual order. With no names it should play everything exactly as today. An unknown name should be reported with the valid choices and a failing exit code, and a help flag should describe each scene.

The top-level statements run straight through from the "== Glow ==" banner to the final Scene.Play(3) of the timeout mediation. There is no way to ask for part of that. The ad mediation block is long: it waits, goes offline, comes back online and retries. Its callback lines are the ones someone is most likely to study, and they come after the glow and icon output every time. The last block, which builds a mediation and sets settings.InterstitialTimeOut to 0.5 before Start, is a separate job from the banner and native ad calls before it. I will treat it as its own scene, so there are four: glow, icon, ads and timeout.

Since these are top-level statements, the implicit args array is available. With no arguments, the selected list is the full known list, so a bare run behaves exactly as it does now. Otherwise each argument is lowercased with ToLowerInvariant and checked against the known names. Any name that is not known is printed as "unknown scene …; pick from glow icon ads timeout". The program then sets Environment.ExitCode to 1 and returns, so a script that calls the example with a typo fails instead of silently playing nothing. "-h" or "--help" prints a short usage line and one line per scene, then returns before anything is played.

To skip a scene I need to jump over its statements. The obvious choice is to wrap each block in an if and indent it, or to turn each block into a local function. Both would re-indent nearly every line of the file for a simple run/skip decision. Instead, each section gets a one-line guard in front of its banner, and a label names where the next section starts. If glow is not wanted, the guard jumps to IconScene. If icon is not wanted, it jumps to AdsScene. If ads is not wanted, it jumps to TimeoutScene. If timeout is not wanted, it returns. Labels and goto are legal in top-level statements, and jumping forward over declarations is fine. A later section never reads a variable from an earlier one: icon uses only icon, and the timeout block makes its own Scene.Mediation(). The banner and native ad calls use ads and admob, so they stay inside the ads scene rather than becoming a scene of their own.

Selection never reorders anything. "ads glow" still plays glow first and ads second, because the guards run in file order and only ask whether a name is in the list. Repeated names change nothing, since the guards use Contains. The help check looks at the raw args before lowercasing, so only the exact "-h" and "--help" count as flags. "-H" falls through to the unknown-name report, which is acceptable.

Timing is the edge case to think through. Scene.Play advances one shared stand-in clock, and later sections are played on top of earlier scenes' objects. Dropping the glow scene removes those objects. The icon scene then starts at time zero instead of after three seconds of glow play. The ads scene measures its waits from its own Scene.Mediation() call: 0.25 s before the first ShowInterstitial, 0.75 s more, then 1.25 s offline. Its output should therefore read the same whether or not earlier scenes ran. The glow comment about forcing glows off in the first second refers to the glow's own timeline, so it stays true. Application.internetReachability is only changed inside the ads scene, so running timeout alone sees the default reachability, exactly as it would after a full run that restores it to LAN.

For example, the command "example icon" currently prints "== Glow ==", the three touches and the exit, then "== Icon ad ==", the sprite size and the click, then all the ads and timeout output. With selection it prints only "== Icon ad ==", "LoadAdsListener ran" when the stand-in loads, the sprite line and the click output. It then reaches the ads guard, jumps to TimeoutScene, and returns there. The command "example glow banner" currently runs everything. With selection it plays nothing, prints "unknown scene banner; pick from glow icon ads timeout", and exits with code 1.

The header comment at the top of the file needs a line saying that scene names can be given and what happens without them, so the first thing a reader sees explains the arguments. The existing comments inside each block describe behaviour within a scene, and none of that changes. The banner texts such as "== Icon ad ==" and "a mediation whose interstitial times out after 0.5 s:" stay as they are. Anything reading the full output gets the same lines.

To check this, I would run the example with no arguments and confirm the output is unchanged. I would run each single name and confirm only that block's lines appear. I would run two names given in reverse order and confirm file order is kept. I would run a bogus name and confirm the message, that nothing is played, and exit code 1. For "timeout" alone, the header line should be followed only by what the timeout mediation itself prints during the three seconds of play.

@@ -1,4 +1,6 @@
 // The start: one scene of the real classes, played on the engine stand-in's clock; prints what each job does.
+// Scene names on the command line (glow, icon, ads, timeout) play only those, still in this file's
+// order; with no names every scene plays.
 using System;
 using System.IO;
 using System.Linq;
@@ -6,6 +8,26 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+String[] known = { "glow", "icon", "ads", "timeout" };
+if (args.Contains("-h") || args.Contains("--help")) {
+    Console.WriteLine("usage: example [glow] [icon] [ads] [timeout]");
+    Console.WriteLine("  glow     touches a glow controller with tagged colliders, then leaves one");
+    Console.WriteLine("  icon     loads an icon ad and clicks it");
+    Console.WriteLine("  ads      shows interstitials and rewards, goes offline and back, shows banners and a native ad");
+    Console.WriteLine("  timeout  plays a mediation whose interstitial times out after 0.5 s");
+    Console.WriteLine("with no names every scene plays, in this order");
+    return;
+}
+String[] scenes = args.Length > 0 ? args.Select(a => a.ToLowerInvariant()).ToArray() : known;
+String[] unknown = scenes.Where(s => !known.Contains(s)).ToArray();
+if (unknown.Length > 0) {
+    Console.WriteLine("unknown scene " + String.Join(" ", unknown) + "; pick from " + String.Join(" ", known));
+    Environment.ExitCode = 1;
+    return;
+}
+
+// Each scene skips to the next one's label when it is not wanted; no scene reads another's variables.
+if (!scenes.Contains("glow")) goto IconScene;
 Console.WriteLine("== Glow ==");
 GlowColorController glow = Scene.Glow();
 // Glows switched on in the first second are forced off, as the glow test shows, so the touches
@@ -25,6 +47,8 @@
 glow.gameObject.SendMessage("OnTriggerExit", touched);
 Console.WriteLine("exit: lit [" + String.Join(" ", Scene.Lit(glow)) + "]");
 
+IconScene:
+if (!scenes.Contains("icon")) goto AdsScene;
 Console.WriteLine("== Icon ad ==");
 IconAdView icon = Scene.Icon(new Uri(Path.Combine(AppContext.BaseDirectory, "icon.png")).AbsoluteUri, "https://example.com/ad");
 icon.LoadAdsListener.AddListener(() => Console.WriteLine("LoadAdsListener ran"));
@@ -36,6 +60,8 @@
 // ClickedAdsListener runs.
 icon.GetComponent<Button>().onClick.Invoke();
 
+AdsScene:
+if (!scenes.Contains("ads")) goto TimeoutScene;
 Console.WriteLine("== Ads ==");
 AdMediation ads = Scene.Mediation();
 AdmobProvider admob = ads.GetComponent<AdmobProvider>();
@@ -71,6 +97,8 @@
 admob.RequestNativeExpressAdView();
 admob.ShowNativeAd();
 
+TimeoutScene:
+if (!scenes.Contains("timeout")) return;
 Console.WriteLine("a mediation whose interstitial times out after 0.5 s:");
 // Its timeout is changed after Awake but before Start, which runs on the next frame.
 Scene.Mediation().settings.InterstitialTimeOut = 0.5f;
